The money mapping for TAB_FinanceiroTitulos spells out the same precision and column type separately for each of its ten amounts. The two settings only work as a pair, yet nothing ties them together. An amount that is added or changed with one half missing still compiles, and can silently lose decimals.

The rule for how an amount is stored should be stated in a single place that all ten amounts follow, with its explanation beside it. This is preventive: the resulting model must stay exactly as it is, with the same columns, the same money type and 19 digits with four decimals.

The constructor configures ten amounts, from ComissaoVendedor to ValorPago, and each one carries its own copy of the same two calls: HasPrecision(19, 4) and then HasColumnType("money"). All ten copies agree today, so no amount is mapped wrongly and I am not correcting a wrong result. What I am correcting is a weakness in how the rule is held: it exists as ten independent statements that merely happen to match.

The cause matters because the two calls are not redundant. HasColumnType("money") fixes the column in the database, while HasPrecision(19, 4) fixes what Entity Framework believes about the property in its own model. If only the column type is set, Entity Framework 6 applies its decimal convention to the property, which is precision 18 and scale 2. The column would still hold four decimals, but the model would describe two, and neither the compiler nor a reader skimming a long run of similar blocks is likely to notice.

A concrete value shows the present state and the risk. With Valor at 12.3456, the present lines give the property scale 4 and the column type money, so all four decimals fit. If an eleventh amount were written with only the column type, the same 12.3456 would go out under scale 2 and would probably reach the table as 12.34. That is the kind of loss in a financial table that surfaces late, as totals that are off by small fractions.

So I want the pair to be inseparable. I put both calls in one private static method, MapearComoMoney, which takes the property's configuration and applies precision and column type together, in the order used now. Each amount then becomes one short call that names the property and nothing else. Forgetting half of the rule is no longer possible without leaving the shared method altogether, which stands out among ten identical calls.

The method takes a DecimalPropertyConfiguration, not a lambda expression. Property has one overload for decimal and one for decimal?, and both return that same configuration type. By keeping this.Property(e => e.Valor) at the call site, I let the compiler pick the overload exactly as it does now. A method that accepted the lambda would need two overloads of its own, one for each nullability, just to forward to the two that already exist. The simpler signature does not care which of the ten amounts are nullable.

I also consider a convention on the model builder that covers every decimal. It would state the rule once too, but its reach is far wider: it would touch the decimals of other entities, some of which may well use a different type or scale. That would change the model for tables this class has no business with. A loop over an array of configurations inside the constructor is another option, but it saves little, reads less directly than named calls, and gives the explanation no natural home.

DescontoPontualidadePercentual deserves a separate look because it is a percentage and not an amount of money. The comment above it says that it gets the same money type as the amounts, with 2.5 held as 2.5000. I keep it on the shared rule and leave that comment in place, since it remains true word for word. Giving the percentage a type of its own would alter a stored column, and this work must not do that.

Because the rule is applied to the same ten properties with the same arguments, the values come out alike. A Taxa of 2.5 is 2.5000 under the present lines and 2.5000 under the new ones. A ValorPago of 12.34567 cannot keep its fifth decimal in either case, because four decimals is the limit of the type itself. Column names, nullability and the key on Cod are not involved, so the database should need no migration on account of this.

The comments have to move with the rule. The explanation of money as a fixed 19-digit, four-decimal type sits above the first amount today, where it is easily read as a remark on ComissaoVendedor alone. I move it next to the shared method and extend it with the reason the two calls belong together, because that reason is what would stop someone from trimming one of them as superfluous. At the head of the amounts a single line points to the method, and the summary at the top of the file mentions it as well.

DecimalPropertyConfiguration lives in System.Data.Entity.ModelConfiguration.Configuration, which the file does not import, so a using directive for that namespace has to come in. It belongs to the same Entity Framework assembly the mapping already depends on, so there is no new package. The method is private, and the class keeps its name, its base type and its parameterless constructor, so whatever registers the mapping should go on working untouched.

I leave the one-to-many links alone. They repeat the cascade setting as well, but each names a different child table and states whether its parent is optional or required, so the repetition there carries information. Wrapping those chains would hide a choice that a reader needs to see for each child. The ten amounts are different: beyond the property name there is nothing in them to tell apart, which is why this is the right boundary for the shared rule.

A useful test builds the model and inspects its metadata, with no need for stored rows. For each of the ten amounts it should assert precision 19 and scale 4 on the conceptual property, and the store type money on the column. Checking both sides matters, because a test that looks only at the column type would pass even when the precision is missing, which is exactly the fault this guards against. Comparing the generated schema script before and after the change would be a good second check, and the two should be identical.

@@ -1,12 +1,14 @@
 /*
  * Maps TAB_FinanceiroTitulos for Entity Framework 6: its table and Cod key, ten amount properties
- * stored as SQL Server money, and nine one-to-many links to child tables through
- * CodFinanceiroTitulos. Each link states whether a child row may exist without a parent (optional)
- * or must have one (required), and every one of the nine turns cascading delete off.
+ * stored as SQL Server money by way of MapearComoMoney, and nine one-to-many links to child
+ * tables through CodFinanceiroTitulos. Each link states whether a child row may exist without a
+ * parent (optional) or must have one (required), and every one of the nine turns cascading delete
+ * off.
  */
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -19,50 +21,22 @@
             // must be declared here or model building fails with no key defined.
             this.HasKey(s => s.Cod);
 
-            // Money is SQL Server's fixed 19-digit, four-decimal type, so HasPrecision(19, 4)
-            // agrees with it. For example, 12.5 is stored as 12.5000, and digits past the fourth
-            // decimal cannot be kept.
-            this.Property(e => e.ComissaoVendedor)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
+            // All ten amounts share one storage rule, stated and explained in MapearComoMoney.
+            MapearComoMoney(this.Property(e => e.ComissaoVendedor));
+            MapearComoMoney(this.Property(e => e.ComissaoVendedorAuxiliar));
 
-            this.Property(e => e.ComissaoVendedorAuxiliar)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.DescontoAntecipacao)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.DescontoPontualidade)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
+            MapearComoMoney(this.Property(e => e.DescontoAntecipacao));
+            MapearComoMoney(this.Property(e => e.DescontoPontualidade));
 
             // DescontoPontualidadePercentual gets the same money type as the amounts, so a value
             // such as 2.5 is held as 2.5000 under the same four-decimal limit.
-            this.Property(e => e.DescontoPontualidadePercentual)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
+            MapearComoMoney(this.Property(e => e.DescontoPontualidadePercentual));
+            MapearComoMoney(this.Property(e => e.DescontoPontualidadeValor));
 
-            this.Property(e => e.DescontoPontualidadeValor)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.Taxa)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.Valor)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.ValorTaxaCartao)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.ValorPago)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
+            MapearComoMoney(this.Property(e => e.Taxa));
+            MapearComoMoney(this.Property(e => e.Valor));
+            MapearComoMoney(this.Property(e => e.ValorTaxaCartao));
+            MapearComoMoney(this.Property(e => e.ValorPago));
 
             // An optional link makes CodFinanceiroTitulos nullable on that child, so its rows may
             // exist with no TAB_FinanceiroTitulos parent.
@@ -117,5 +91,19 @@
                 .HasForeignKey(e => e.CodFinanceiroTitulos)
                 .WillCascadeOnDelete(false);
         }
+
+        // Money is SQL Server's fixed 19-digit, four-decimal type, so HasPrecision(19, 4) agrees
+        // with it. For example, 12.5 is stored as 12.5000, and digits past the fourth decimal
+        // cannot be kept.
+        // The two calls belong together: with the column type alone, Entity Framework's convention
+        // would leave the property at its default of two decimals while the column holds four.
+        // Property returns the same configuration type for decimal and decimal?, so nullable and
+        // non-nullable amounts can both be passed here.
+        private static void MapearComoMoney(DecimalPropertyConfiguration propriedade)
+        {
+            propriedade
+                .HasPrecision(19, 4)
+                .HasColumnType("money");
+        }
     }
 }
